The faction choice dialog only works when an event has exactly as many usable factions as the dialog has buttons. With more, the extra factions are dropped and the player never learns they exist. With fewer, the dialog closes at once, so the choice cannot be made there at all. Players should be able to reach and pick every usable faction, a buttonful at a time, with unneeded buttons hidden. The dialog should close only when no faction is usable. Layouts that are not given controls for moving between groups should keep showing the first buttonful and logging the extras.

Init splits the semicolon-separated list and binds each usable faction straight into the next button slot, counting with buttonCount. That one counter does three jobs: it picks the slot, it is the position in mFactionList, and at the end it is compared with the slot count. Because the slot and the faction are the same number, the dialog has no way to know about a faction that does not have a button of its own.

Both failures follow from that. When buttonCount has reached m_FactionContexts.Length, a further faction is logged as one too many and skipped, and nothing remembers it. When the loop ends with buttonCount different from the slot count, Init logs and closes. The first case hides valid choices from the player; the second refuses a choice that could perfectly well be offered.

Take a dialog with three slots and the list "red;blue;green;gold;grey", where every faction has data. Today red, blue and green fill the slots, then gold and grey each log the "Too many factions" message with a current index of 3 and a maximum of 3. The final comparison is 3 against 3, so the dialog stays open and looks healthy, yet gold and grey cannot be picked.

Now take "red;blue" on the same layout. buttonCount ends at 2, which is not 3, so the dialog closes. The log line also reports one less than the real count, since it prints buttonCount - 1 and so says 1 was received. That line has to change anyway once an exact match is no longer the rule, so the wrong figure goes away with it.

The root of the fix is to separate the factions from the slots. I let mFactionList hold every usable faction in list order, keep the context path of each alongside it, and remember in mPageStart which faction sits in the first slot. The slots then become a window over the list. Storing the path at the moment it has been checked means the dialog later binds exactly the string that was verified, instead of building it a second time.

Another way would be to create buttons on demand, one per faction. The slots are assigned in the inspector as a fixed array, though, so the layout is clearly arranged by hand around a known number of buttons, and spawning more would need a template and a layout that can grow. Moving a fixed set of slots over a longer list fits what is already there and asks the layout only for two extra buttons.

Those two buttons have to be optional. A layout that exists today has nothing assigned for them, and if Init simply accepted all five factions there, the extras would be unreachable with no trace in the log. So when either button is missing I keep the present limit: factions past the slot count are logged with the same texts and skipped, once for each extra. Requiring both also avoids a half-wired layout where the player can go forward but never back.

With both buttons assigned, the five-faction example gives a list of five. The first page starts at 0 and shows red, blue and green, and since 0 + 3 is below 5 the next button is visible while the previous one is not. Moving on starts the page at 3: gold and grey take the first two slots, the third slot is hidden, and 3 + 3 is not below 5, so only the previous button remains. With "red;blue" there is a single page, the third slot is hidden and neither page button shows.

Hiding a slot means switching off the game object that carries its ContextPathComponent. The field comment says there is one entry per faction button, so that object is probably the button or its parent, but this should be checked in the layout: if the component sits beside the button instead, the empty button would stay on screen. I activate the object before setting its path, so that whatever listens to the path is probably awake when it changes. A hidden slot keeps its old path, which does no harm while nobody can see it.

Going between pages sets Path on the same components repeatedly within one showing of the dialog. I expect the bindings under a ContextPathComponent to follow such a change, as its purpose suggests, but it is worth confirming in the running game that names and icons really update when the page turns.

OnSelectFaction is the part that would go wrong silently if I forgot it. It receives a slot index and uses it directly on mFactionList, which is right only on the first page. On the second page a press on slot 1 must select entry 4, grey, and not entry 1, blue. I add the page start to the index, and the bounds check now needs three parts: the index is not negative, it is a real slot, and the resulting faction exists. Without the slot check, an index of 3 on the first page would pick gold, which is not on screen; today that index is rejected, and it must stay rejected.

The closing rule becomes an empty list. If nothing in the raw text has data, there is nothing to offer, so Init still logs and closes as before. A partly broken list, such as three names of which one has no data, now opens with the two that do. The missing one still produces its own remote error inside the loop, so the configuration mistake is not hidden; it just no longer costs the player the whole dialog.

For the rest of the program little changes. The scrolling card dialog and the event tab both fetch this component and call Init with their controller, and that signature stays as it is. The handlers for turning pages are public so that they can be wired to buttons in the inspector, and each does nothing when there is no page in its direction or when no list has been built yet. The page buttons belong under m_NormalUIRoot so that they vanish with the selection view once a choice is sent, and I say so beside the fields.

A test should pin down the counts around the slot size, with three slots: no usable faction closes the dialog; one and two open it with the spare slots hidden; three open it with no page buttons; four and five give a second page. It should check that slot 0 on the second page sends the fourth faction, that slot 2 there is refused when only five exist, and that going back restores the first three. One more case should leave the page buttons unassigned with five factions and expect three choices plus two logged extras.

@@ -1,9 +1,10 @@
 /*
  * Shows a faction-choice dialog for a DestroyCargoEventController that still needs a faction
  * picked. Init points the root context at the controller, reads a semicolon-separated faction list
- * from the controller's context, and binds each faction that has data under the eventfactions root
- * to one inspector-assigned slot, keeping the faction ids in a parallel array. If the list is
- * missing or the slots are not all filled, the dialog closes. A button press passes its slot index
+ * from the controller's context, and collects each faction that has data under the eventfactions
+ * root. The factions are shown one page at a time in the inspector-assigned slots; slots the page
+ * does not fill are hidden, and the optional page buttons move between pages. If the list is
+ * missing or holds no faction with data, the dialog closes. A button press passes its slot index
  * to OnSelectFaction, which asks the controller to select that faction and switches to the waiting
  * view; the controller's faction-selected or disposed event then closes the dialog.
  */
@@ -13,6 +14,7 @@
 using Lib.Engine.Components;
 using Lib.Engine.GameData;
 using Lib.Engine.UIManagement;
+using System.Collections.Generic;
 using System.Text;
 using UnityEngine;
 
@@ -28,10 +30,18 @@
         /// </summary>
         [SerializeField] private ContextPathComponent m_RootPath;
         /// <summary>
-        /// One entry per faction button; its length is both the most factions shown and the exact
-        /// number Init requires.
+        /// One entry per faction button; its length is the number of factions on a full page. The
+        /// object of a slot that the current page does not fill is hidden.
         /// </summary>
         [SerializeField] private ContextPathComponent[] m_FactionContexts;
+
+        /// <summary>
+        /// Optional buttons, wired to OnPreviousFactionPage and OnNextFactionPage and placed under
+        /// m_NormalUIRoot. Each shows only while there is a page in its direction. A layout that
+        /// leaves either one unassigned is limited to a single page.
+        /// </summary>
+        [SerializeField] private GameObject m_PreviousPageButton;
+        [SerializeField] private GameObject m_NextPageButton;
 
         /// <summary>
         /// This root and the waiting root are toggled so only one is active; the waiting one shows
@@ -46,10 +56,14 @@
         private static readonly Logger log = Log.GetLoggerForClass(typeof(EventChooseFactionDialogController));
         private DestroyCargoEventController mController;
         /// <summary>
-        /// Parallel to m_FactionContexts: entry i is the faction id whose path was bound to slot i;
-        /// sized to the slot count, not the raw list.
-        /// </summary>
-        private string[] mFactionList;
+        /// Ids of every faction that can be shown, in list order across all pages; slot i of the
+        /// current page shows entry mPageStart + i.
+        /// </summary>
+        private List<string> mFactionList;
+        /// <summary> Parallel to mFactionList: entry i is the context path of faction i. </summary>
+        private List<string> mFactionPaths;
+        /// <summary> Index into mFactionList of the faction shown in the first slot. </summary>
+        private int mPageStart;
         #endregion
 
         /// <summary> Initialise dialog for show </summary>
@@ -88,8 +102,11 @@
             // For example "red;blue" gives two entries, producing the paths "/eventfactions.red"
             // and "/eventfactions.blue".
             string[] rawFactions = factionsRaw.Split(';');
-            mFactionList = new string[m_FactionContexts.Length];
-            int buttonCount = 0;
+            mFactionList = new List<string>(rawFactions.Length);
+            mFactionPaths = new List<string>(rawFactions.Length);
+            // Without both page buttons the player could not move freely between pages, so only
+            // one page of factions is accepted.
+            bool canPage = m_PreviousPageButton != null && m_NextPageButton != null;
             foreach (string faction in rawFactions)
             {
                 string outputFactionPath = pathBuilder.Append(faction).ToStringAndReset(pathIntialLen);
@@ -102,30 +119,82 @@
                     continue;
                 }
 
-                // Factions beyond the slot count are logged and skipped; the loop keeps going, so
-                // each further extra logs as well.
-                if (buttonCount >= m_FactionContexts.Length)
+                // In a layout without paging, factions beyond the slot count are logged and
+                // skipped; the loop keeps going, so each further extra logs as well.
+                if (!canPage && mFactionList.Count >= m_FactionContexts.Length)
                 {
-                    log.Info("Too many factions for this UI. Current idx: ", buttonCount, ", Max: ", m_FactionContexts.Length, ", Event: ", mController.CurrentContext.GetValueOrElse("type.type", "Unknown"));
+                    log.Info("Too many factions for this UI. Current idx: ", mFactionList.Count, ", Max: ", m_FactionContexts.Length, ", Event: ", mController.CurrentContext.GetValueOrElse("type.type", "Unknown"));
                     log.Remote("ERROR.EventChooseFactionDialog.Awake", "Too many factions in event for faction selector");
                     continue;
                 }
 
-                // The slot and the id array share buttonCount as their index, which
-                // OnSelectFaction relies on.
-                m_FactionContexts[buttonCount].Path = outputFactionPath;
-                mFactionList[buttonCount] = faction;
-                ++buttonCount;
-            }
-
-            // Only a full set passes: 3 slots with 2 valid factions closes the dialog, while more
-            // valid factions than slots still passes because the extras were never counted.
-            if (buttonCount != m_FactionContexts.Length)
-            {
-                log.Info("Invalid number of factions specified. Expected: ", m_FactionContexts.Length, ", Received: ", buttonCount - 1, ", Event: ", mController.CurrentContext.GetValueOrElse("type.type", "Unknown"));
+                // Both lists grow together, so one index gives a faction's id and its path.
+                mFactionList.Add(faction);
+                mFactionPaths.Add(outputFactionPath);
+            }
+
+            // Any number of valid factions can be shown, so only an empty list closes the dialog.
+            if (mFactionList.Count == 0)
+            {
+                log.Info("Invalid number of factions specified. Expected at least 1, Received: 0, Event: ", mController.CurrentContext.GetValueOrElse("type.type", "Unknown"));
                 log.Remote("ERROR.EventChooseFactionDialog.Awake", "Invalid number of factions specified for event");
                 Close();
                 return;
+            }
+
+            ShowFactionPage(0);
+        }
+
+        /// <summary>
+        /// Binds the factions from the given index onwards to the slots, and updates which slots
+        /// and page buttons are visible
+        /// </summary>
+        private void ShowFactionPage(int pageStart)
+        {
+            mPageStart = pageStart;
+            for (int slot = 0; slot < m_FactionContexts.Length; ++slot)
+            {
+                int factionIndex = mPageStart + slot;
+                bool isFilled = factionIndex < mFactionList.Count;
+                // The slot is made active before its path changes; a hidden slot keeps its old path.
+                m_FactionContexts[slot].gameObject.SetActive(isFilled);
+                if (isFilled)
+                {
+                    m_FactionContexts[slot].Path = mFactionPaths[factionIndex];
+                }
+            }
+
+            if (m_PreviousPageButton != null)
+            {
+                m_PreviousPageButton.SetActive(mPageStart > 0);
+            }
+            if (m_NextPageButton != null)
+            {
+                m_NextPageButton.SetActive(HasNextPage());
+            }
+        }
+
+        /// <summary> Whether there are factions after the current page </summary>
+        private bool HasNextPage()
+        {
+            return mPageStart + m_FactionContexts.Length < mFactionList.Count;
+        }
+
+        /// <summary> Function which is called when the previous page button gets pressed </summary>
+        public void OnPreviousFactionPage()
+        {
+            if (mFactionList != null && mPageStart > 0)
+            {
+                ShowFactionPage(mPageStart - m_FactionContexts.Length);
+            }
+        }
+
+        /// <summary> Function which is called when the next page button gets pressed </summary>
+        public void OnNextFactionPage()
+        {
+            if (mFactionList != null && HasNextPage())
+            {
+                ShowFactionPage(mPageStart + m_FactionContexts.Length);
             }
         }
 
@@ -194,12 +263,14 @@
                 return;
             }
 
-            // The index is into the filled button slots, so it matches the faction each button shows.
-            if (index < mFactionList.Length && index >= 0)
+            // The index is a slot on the current page, so the page start is added to get the
+            // faction that the button shows.
+            int factionIndex = mPageStart + index;
+            if (index >= 0 && index < m_FactionContexts.Length && factionIndex < mFactionList.Count)
             {
                 // The selection view is then hidden and the waiting view shown until the
                 // controller's event closes the dialog.
-                mController.SelectFactionID(mFactionList[index]);
+                mController.SelectFactionID(mFactionList[factionIndex]);
                 m_NormalUIRoot.SetActive(false);
                 m_WaitingUIRoot.SetActive(true);
             }
